When system animation is off or high contrast is on, the halo's clock never runs, so starting a drag has no visible effect: the frame keeps its resting brightness. The halo should still dim while dragging and recover afterwards, just without easing.

Today `Dragging` is a plain auto-property. Only the timer's Tick handler reads it. That handler eases `Intensity` toward `.35 * (Dragging ? .76 : 1)` and then calls `InvalidateVisual`. The handler stops the timer whenever `SystemParameters.ClientAreaAnimation` is false or `HighContrast` is true, and `Active` never starts it in that case. The window probably forwards every gesture through `Dragging`. With the clock off, setting it changes nothing on screen. That is exactly when the user has asked for a static overlay, and a static overlay still needs the drag feedback.

I could start a one-shot tick when the animation setting is off. That would also advance `Phase`, though, and animate the colours the user turned off. Instead I give `Dragging` a backing field and a setter. When the timer is not enabled, the setter sets `Intensity` directly to the target and invalidates the visual. That is a jump with no motion, which suits reduced-motion settings. I move the target formula into one private property so the tick and the setter cannot drift apart. The easing comment in the tick still holds, since the values stay 0.35 and 0.266.

Edge cases. `Active(false)` sets `Intensity = .35` and then `Dragging = false`. The setter returns early if the value is unchanged. Otherwise the timer has just been stopped, so it snaps to the same 0.35. Either way there is no change. If animation is turned back on mid-drag, `Active(true)` starts the timer, and the tick eases from the snapped value. If the timer stops itself partway through an ease, the next change to `Dragging` snaps to the correct target. Callers still assign `Dragging` and read `Intensity` exactly as before. A test should turn animation off, make the element visible, set `Dragging` to true, and check that `Intensity` reads 0.266 at once and returns to 0.35 on release.

Example: with the clock stopped and a drag starting, the current lines leave `Intensity` at 0.35. Full-flow alpha is then (byte)((.34 + .35 × .66) × 255) = 145. With the new setter, `Intensity` becomes 0.266, and the same alpha is (byte)((.34 + .266 × .66) × 255) = 131. The dimming therefore shows in the next render.

@@ -28,7 +28,27 @@
 
     internal double Phase { get; private set; }
 
-    internal bool Dragging { get; set; }
+    private bool _dragging;
+
+    internal bool Dragging
+    {
+        get => _dragging;
+        set
+        {
+            if (_dragging == value) return;
+            _dragging = value;
+            // Without the clock nothing eases Intensity, so a static frame would never show the
+            // dragging state; jump straight to the target instead.
+            if (_timer.IsEnabled) return;
+            Intensity = TargetIntensity;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// 0.35 at rest and 0.266 while dragging.
+    /// </summary>
+    private double TargetIntensity => .35 * (Dragging ? .76 : 1);
 
     internal bool ClockRunning => _timer.IsEnabled;
 
@@ -50,7 +70,7 @@
             // Phase wraps at 6 and Sample maps it to one full 2π turn, so the colors loop every 6
             // s of undragged time without a jump.
             if (!Dragging) Phase = (Phase + seconds) % 6;
-            var target = .35 * (Dragging ? .76 : 1);
+            var target = TargetIntensity;
             // Eases toward 0.35, or 0.266 while dragging, with a 0.16 s time constant; at 30 Hz
             // one tick closes about 19 percent of the gap, so the first dragging tick lowers
             // Intensity by about 0.016.
